The unlock screen tests pin a threshold from both sides for only one button, Bola03 at 10 and 9 goals, and only for whether it is enabled. Pitch buttons are checked at a single goal count, and no test shows that pressing a button saves its choice exactly when the goal count reaches the number printed on it. A threshold could drift away from its label, or a press could be accepted one goal early, and no test would notice. I want both sides covered for a pitch as well as a ball, for both the enabled state and the saved press.

The file drives the desbloqueo scene through the Juego helpers. `Activo` reads `Button.interactable`, and its comment notes that a button that is not interactable refuses the host's press. The first test opens the screen at 10 goals and asserts the labels "10" on Bola03 and "30" on Campo02. It also checks that Bola03 and Campo01 are on and that Bola04 and Campo02 are off. `ButtonStaysDisabledJustBelowTheThreshold` opens at 9 goals and checks that Bola03 is off. So a ball is pinned at both 10 and 9, but Campo02 is only seen at 10, where it is off. Nothing shows it turning on at 30 or staying off at 29. Only the presses in the first test check a saved key against a threshold, and all of them are made at a single goal count of 10.

The weakness is that the label and the rule are asserted separately, if at all. A button's text could read 30 while the scene enables it at 31, and the tests would pass. What I want is a check that reads the number the player sees and compares the enabled state against it. I'll add a small helper, `Umbral`, next to `Activo`. It parses `TextoDe(boton)` as an int. Since `Activo` already lives there and wraps a scene lookup the same way, this keeps all the button reading in one spot.

For the enabled state I'll write a Theory that opens the screen with a given `contGoles` and asserts `Activo(boton)` equals `goles >= Umbral(boton)`. Its cases are Bola03 at 9 and 10, Campo02 at 29 and 30, and Bola04 at 10. For Bola03 at 9 the label reads "10", so the expectation is 9 >= 10, false. At 10 it is true. For Campo02 at 29 the label "30" gives false, and at 30 true. Bola04 at 10 is already known to be off, so the generic form must agree with the existing Fact there. Reading the threshold from the label rather than hard-coding it means a drift between label and rule shows up as a failure on one side or the other.

Presses need their own coverage. A refused press relies on `interactable` being honoured by the host, and the only current evidence of that is the Bola04 case. A second Theory opens at a goal count, sends `press <button> <method>` and asserts the saved flag. It covers Campo02 with `UnlockCampo02` and `UNLOCKcampo02` at 29 and 30, and Bola03 with `Unlock03` and `UNLOCK03` at 9 and 10. The method and key names follow the pattern the first test already uses for Campo01 and Bola03.

The flag is false before the press. These cases use `Abrir` rather than `AbrirDesdeInicio`, so the first-launch setup that sets UNLOCK00 probably does not run, and nothing else seeds the tested keys. At 29 goals the expectation is `B("UNLOCKcampo02")` false, and at 30 it is true. Parameters go straight into `Abrir` as the tuple value, in the same way the literal ints are passed today.

I'll also sharpen the existing just-below Fact. Its comment speaks of "the 10 shown on Bola03", but the Fact never reads that label. Asserting `Umbral("Bola03")` equals 10 ties the comment to the screen. Nothing existing is loosened or dropped; the first test's literal checks stay as they are.

The header comment says thresholds are tested from both sides with only the Bola03 example. I'll extend it to mention Campo02 at 30 and 29, and that each button is also checked against its own label.

The Theories depend on the host being reset by each `Abrir`, which the header states. Each InlineData row is then an independent run. `int.Parse` needs no new import, and `Theory`/`InlineData` come from the Xunit namespace already in use. If a label ever held something that is not a plain number, `Umbral` would throw. That would itself be a useful failure, since every label asserted today is a plain count.

@@ -3,7 +3,9 @@
  * all through the Juego helpers. Each test resets the host, seeds saved prefs, loads a scene,
  * drives it with the example's commands, then reads back button state, visibility, sprite names
  * and saved flags. Thresholds are tested from both sides: 10 goals enable Bola03 and 9 leave it
- * off. FinDeRonda ends a round, so a news test can play several rounds in one host and watch each
+ * off, 30 enable Campo02 and 29 leave it off, and each button is also checked against the number
+ * its own text shows, for both its enabled state and the flag a press saves. FinDeRonda ends a
+ * round, so a news test can play several rounds in one host and watch each
  * round's news.
  */
 using System.Linq;
@@ -22,6 +24,12 @@
     /// press on it saves nothing, as the Bola04 press shows.
     /// </summary>
     static bool Activo(string boton) { return O(boton).GetComponent<Button>().interactable; }
+
+    /// <summary>
+    /// The goal count a button shows as its threshold, read from its text, so a case can check the
+    /// button against the number the player sees rather than a copy of it.
+    /// </summary>
+    static int Umbral(string boton) { return int.Parse(TextoDe(boton)); }
 
     [Fact]
     public void UnlockScreenShowsThresholdsEnablesEarnedBallsAndSavesTheChoice()
@@ -63,13 +71,41 @@
         Assert.False(Visible("MarcaBola00"));
     }
 
+    [Theory]
+    [InlineData("Bola03", "Unlock03", "UNLOCK03", 9, false)]
+    [InlineData("Bola03", "Unlock03", "UNLOCK03", 10, true)]
+    [InlineData("Campo02", "UnlockCampo02", "UNLOCKcampo02", 29, false)]
+    [InlineData("Campo02", "UnlockCampo02", "UNLOCKcampo02", 30, true)]
+    public void PressSavesOnlyFromTheShownThreshold(string boton, string metodo, string clave, int goles, bool guarda)
+    {
+        // A press saves its key only once the goal count reaches the number on the button; one
+        // goal short, the press is refused and the key stays false.
+        Abrir("desbloqueo", ("contGoles", goles));
+        Cmd("press " + boton + " " + metodo);
+        Assert.Equal(guarda, B(clave));
+    }
+
     [Fact]
     public void ButtonStaysDisabledJustBelowTheThreshold()
     {
         // Nine goals, one below the 10 shown on Bola03, leave the button off and the glow hidden.
         Abrir("desbloqueo", ("contGoles", 9));
+        Assert.Equal(10, Umbral("Bola03"));
         Assert.False(Activo("Bola03"));
         Assert.False(Visible("BrilloBola03"));
+    }
+
+    [Theory]
+    [InlineData("Bola03", 9)]
+    [InlineData("Bola03", 10)]
+    [InlineData("Campo02", 29)]
+    [InlineData("Campo02", 30)]
+    [InlineData("Bola04", 10)]
+    public void ButtonOpensExactlyAtTheShownThreshold(string boton, int goles)
+    {
+        // The button is on exactly when the goal count reaches the number its text shows.
+        Abrir("desbloqueo", ("contGoles", goles));
+        Assert.Equal(goles >= Umbral(boton), Activo(boton));
     }
 
     [Fact]
